The trace test's listener throws away everything that arrives through `Write` and keeps only `WriteLine` calls. The negative checks are meant to prove that verbose Controller output, the `BeginMethod` line at Info, and Display output stay silent. If `TraceManager` or `Trace` sends any of that text through `Write`, or leaves it without a closing line break, the test never sees it and the checks pass anyway. The listener should record all text it receives, including a trailing partial line, so the test catches components or levels that leak.

Each forbidden kind of output should also fail on its own, so a failure says which rule broke.

`ListTraceListener` overrides `Write` with an empty body and adds to `Lines` only in `WriteLine`. `TraceListener` has two entry points for text, and the test relies on everything arriving through the second. That assumption matters for the checks that something does not appear. The positive checks fail loudly if their text is lost. The negative checks succeed silently, because an empty or partial record never contains "controller verbose", "TracedMethod" or "display". If `TraceManager` emits a message through `Trace.Write`, the listener drops it and the test reports that filtering works.

Here is an example. Suppose the verbose Controller message slips through the level filter and reaches the listener as `Write("controller verbose")`. Today `Lines` never gets it, so the `DoesNotContain` passes. Suppose instead a message arrives as `Write("[Controller] ")` followed by `WriteLine("controller info")`. Today only "controller info" is recorded and the prefix is lost. Once `Write` text is captured, the first case yields a line "controller verbose" and the assertion fails, as it should. The second case yields "[Controller] controller info", which still satisfies the `Contains` check.

The listener should keep a pending buffer. `Write` appends to it. `WriteLine` appends its message, turns the buffer into one recorded line, and clears it. That reassembles a line written in pieces the same way a console listener would show it, so substring checks still match whole messages.

Text written with `Write` and never followed by `WriteLine` would still sit in the buffer when the assertions run. To cover that, the listener gets a method that returns a copy of the finished lines plus the pending text when it is not empty. The test reads that snapshot once after the `finally` and runs all five assertions against it.

I considered the simpler option of making `Write` add its message as a separate line. That splits prefixed messages across two entries, so a check like "controller info" could match a fragment while the surrounding text goes unexamined. The buffer approach keeps one entry per logical line.

The existing comment about the lock still applies and moves onto the new members. `Write`, `WriteLine` and the snapshot method all lock the same list, because `Trace.Listeners` is process-wide and other tests may write to it from other threads while this one runs. The list and the builder become private. The class is a private nested helper, so nothing outside this test depends on the public `Lines` field. `StringBuilder` needs a `using System.Text` directive. `Append(null)` is harmless, so a null message passed to either method still works.

I also split the combined `DoesNotContain` into three assertions: verbose Controller output, the `BeginMethod` line at Info, and Display output. Together they are exactly as strict as the single disjunction, but a failure now shows which rule was broken. The two `Contains` checks for "controller info" and "url manager error" stay as they are and read the same snapshot. The expected output described in the comment inside the `try` does not change. No check is loosened. The only effect is that text which used to escape inspection is now inspected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using QuaviTix.Common;
 using QuaviTix.Wiki;
 using Xunit;
@@ -28,12 +29,38 @@
 
         private class ListTraceListener : TraceListener
         {
-            public readonly List<string> Lines = new List<string>();
-            public override void Write(string message) { }
+            private readonly List<string> lines = new List<string>();
+            private readonly StringBuilder pending = new StringBuilder();
+
             /// <summary>
-            /// The lock is there because trace listeners may be called from several threads.
+            /// Write calls without a line break are kept until the next WriteLine, so text that
+            /// reaches the listener only through Write is still recorded. The lock is there
+            /// because trace listeners may be called from several threads.
             /// </summary>
-            public override void WriteLine(string message) { lock (Lines) Lines.Add(message); }
+            public override void Write(string message) { lock (lines) pending.Append(message); }
+
+            public override void WriteLine(string message)
+            {
+                lock (lines)
+                {
+                    pending.Append(message);
+                    lines.Add(pending.ToString());
+                    pending.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns the completed lines, plus any text written without a closing line break.
+            /// </summary>
+            public List<string> GetLines()
+            {
+                lock (lines)
+                {
+                    var result = new List<string>(lines);
+                    if (pending.Length > 0) result.Add(pending.ToString());
+                    return result;
+                }
+            }
         }
 
         [Fact]
@@ -58,9 +85,12 @@
                 Trace.Listeners.Remove(listener);
             }
 
-            Assert.Contains(listener.Lines, l => l.Contains("controller info"));
-            Assert.Contains(listener.Lines, l => l.Contains("url manager error"));
-            Assert.DoesNotContain(listener.Lines, l => l.Contains("controller verbose") || l.Contains("TracedMethod") || l.Contains("display"));
+            var lines = listener.GetLines();
+            Assert.Contains(lines, l => l.Contains("controller info"));
+            Assert.Contains(lines, l => l.Contains("url manager error"));
+            Assert.DoesNotContain(lines, l => l.Contains("controller verbose"));
+            Assert.DoesNotContain(lines, l => l.Contains("TracedMethod"));
+            Assert.DoesNotContain(lines, l => l.Contains("display"));
         }
     }
 }
